Once a user sorts a SavableDataGrid by a column, header clicks only flip between ascending and descending, so a sort keeps being saved with the layout. Add an opt-in setting, CanUserClearSort, off by default, that lets a click on a descending header return that column to unsorted.

The grid leaves header clicks entirely to the stock DataGrid, which moves a column from no direction to Ascending, then to Descending, then back to Ascending. No click on its own header returns it to null. That matters more here than in a plain grid, because SortDirection is observed through value-change subscriptions and ends up in the saved column settings. A user who sorts once out of curiosity probably meets a sort again each time those settings are restored.

OnSorting is the natural place to step in, since DataGrid calls it for a user sort and it carries the column. Clearing ColumnInfo from outside would also drop sorts, but it is a blunt tool: it discards the whole saved collection and is nothing a user can reach from a header. I make the behaviour a plain boolean property that defaults to false, so existing grids keep the two-state toggle. It can be set in XAML as a literal; a dependency property would only be needed to bind it, and I see no call for that yet.

Take a column already at Descending. Today the next click gives Ascending; with CanUserClearSort true it gives null and its sort description goes away. From null or Ascending the click still goes to the base method. Shift needs care, because stock sorting uses it to build multi-column sorts. With Name descending and Date ascending, a Shift-click on Name should leave the Date sort alone, while a plain click should leave no sort at all. I copy the descriptions to a list before looping, because removing from the live collection while enumerating it would throw. The direction is set to null last, so the snapshot that its change should trigger is taken once the sort descriptions are already gone.

One consequence callers can notice: the clearing click does not reach base.OnSorting, so the Sorting event is not raised for it. That only affects grids that opt in, and the property's comment says so. Tests should pin the three-click cycle with the option on, the unchanged toggle with it off, the Shift case, and that ColumnInfo holds a null SortDirection for the column after clearing. On a plain click I rely on DataGrid having reset the other columns' arrows before it calls OnSorting, so a test with two sorted columns should confirm that too.

@@ -68,6 +68,12 @@
             set => SetValue(ColumnInfoProperty, value);
         }
 
+        /// <summary>
+        /// When true, clicking a descending column's header clears its sort instead of switching
+        /// to ascending; the Sorting event is not raised for that click.
+        /// </summary>
+        public bool CanUserClearSort { get; set; }
+
         protected override void OnInitialized(EventArgs e)
         {
             // SortDirection and Width on a column have no change events, so
@@ -127,6 +133,23 @@
             suppressColumnInfoChanged = false;
         }
         
+        protected override void OnSorting(DataGridSortingEventArgs e)
+        {
+            if (!CanUserClearSort || e.Column.SortDirection != ListSortDirection.Descending)
+            {
+                base.OnSorting(e);
+                return;
+            }
+
+            // Shift keeps the sorts of other columns, as it does for an ordinary header click.
+            var keepOthers = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            foreach (var sort in Items.SortDescriptions.ToList())
+                if (!keepOthers || sort.PropertyName == e.Column.SortMemberPath)
+                    Items.SortDescriptions.Remove(sort);
+
+            e.Column.SortDirection = null;
+        }
+
         protected override void OnColumnReordered(DataGridColumnEventArgs e)
         {
             UpdateColumnInfo();
